Opening a solution saved by an older version upgrades the user's file in place, with nothing set aside first. If the upgrade breaks off midway, the user is told it failed but may be left with a damaged file. Even after a successful upgrade, the older version is gone.

Keep the file as it was before the upgrade, next to the original, and tell the user where it is. If the upgrade fails, the original contents should be back under the original name. If they cannot be set aside, the upgrade must not start. Earlier kept files must never be overwritten.

When a solution file has a version the platform rejects, a SolutionVersionException arrives and both ways of opening a file call Upgrade with the stored version and the path. Upgrade creates the configured upgrader and hands it the file name. After a success the same path is opened again, so the upgrader must be rewriting the file where it lies. Nothing in that sequence puts the old contents aside.

The weak point is the catch around the upgrader call. It writes e.Message through the message handler and returns false, and the caller then writes UpgradeFailed. Neither step looks at the state of the file. An upgrader that throws after writing part of its output probably leaves something that is neither the old version nor the new one, and the user has no way back unless they made a copy themselves.

The successful case has a milder form of the same problem. The user only wanted to open a file, and afterwards it is in the new version for good. Anyone who shares the file with a colleague on the older platform finds that out too late. One copy made before the upgrader runs answers both cases: it is the way back after a failure and the old version after a success.

The copy belongs in Upgrade, not in the two callers. Open and the dialog branch of OnExecute both go through it, so one place covers both. It is also the only place that knows whether an upgrader has been found and created. I take the copy after Activator.CreateInstance has succeeded and directly before upgrader.Upgrade. A missing upgrade entry or an unknown type name therefore leaves no stray file behind, because in those cases nothing has touched the original.

I considered asking the user before upgrading, but a question does not protect anyone: whoever answers yes is exposed to the same half-finished file. Letting the upgrader work on a temporary copy and swapping it in afterwards would be neater in theory. However, the upgrader receives the real path and a server value, and some upgraders may depend on the file's name or folder. Passing the same arguments as today and copying beforehand changes nothing for them.

For the name I append the stored version and a bak extension to the full file name, so the copy sits beside the original and says which version it holds. Copies have to survive, so an existing name is never reused: if it is taken, a number from 2 upwards is added after an underscore. I use an underscore because another dot would make the number look like part of the version. File.Copy without the overwrite flag backs this up, since it throws if the name appears in the meantime.

Take C:\data\plant.sol at version 2.1 with an upgrader that throws after writing half its output. Under the present lines the exception text is written, Upgrade returns false, UpgradeFailed follows, and plant.sol stays half written. Under the new lines C:\data\plant.sol.2.1.bak exists before the upgrader starts. The same two errors appear in the same order, but in between the damaged plant.sol is deleted and the copy is moved back to its name. The folder ends up as it began.

Now take the same file with an upgrader that works, in a folder where plant.sol.2.1.bak is left from an earlier attempt. Today the user sees the SuccessfullyUpgraded message and the file is opened again. With the change the old contents go to plant.sol.2.1_2.bak and the earlier copy is untouched. The SuccessfullyUpgraded message is followed by a second one naming the new copy, and then the file is opened as before.

If the copy itself cannot be made, for instance on a full disk or in a folder that allows no new files, the exception lands in the existing catch and the upgrader never runs. This is a deliberate change: a file that can be written in a folder that accepts no new ones could be upgraded until now, and no longer can. I think that is right, because running without the copy is exactly the risk being removed. The user gets the system's message and then UpgradeFailed.

Restoring needs some care with read-only files. File.Delete refuses them, and a read-only original is a likely reason for an upgrader to fail in the first place. I set the attributes to normal before deleting, and since File.Copy carries attributes across, the moved copy brings the read-only flag back. I prefer a move to a second copy because it uses up the bak file in one step and leaves nothing behind. Permissions set individually on the original file are not carried over by this.

The restore can fail too, most plausibly because the upgrader still holds the file open. That must not escape from Upgrade, because the callers expect a boolean. It gets its own catch and its own error, which names both the file and the copy, and the copy stays on disk. This is the one case where the user has to act by hand, so the message has to contain the path.

Upgrades can run in steps, because Open calls itself after a success and may meet another version exception. Each step then keeps its own copy under its own version. If a later step fails, the file returns to the state after the earlier step, and the first copy is still there and already reported. An upgrader that never raises the version would already repeat without end today. It would now also pile up copies, but that is a configuration fault I leave alone here. Work an upgrader does on the server is not undone either.

Both success branches now have two things to report, so I put the messages in one small method, and Upgrade passes the copy's name out through an extra parameter. Upgrade is private, so that parameter concerns nobody else. The constructor keeps its single argument, and the component that creates the command with itself as the service is unaffected. The two new texts are constants in the class. The other texts come from Properties.Resources, so these should move there when the resource file is next worked on, together with their translations.

Tests should use a small upgrader that writes to the file and then either returns or throws. After a throw, the file must be byte for byte what it was, with no bak file left. After a success, the copy must hold the old bytes and a second run must pick the numbered name. Further cases are a read-only original, an unknown upgrader type that leaves no copy, and a restore blocked by an open handle, where the copy must survive and be named in the error.

@@ -3,7 +3,9 @@
  * the user picks in an open dialog. When the platform rejects a file's version, the file is
  * upgraded and opened again. Open closes any current solution through the service before opening
  * the file. A SolutionVersionException sends the path to Upgrade, which picks an upgrader type
- * from the configured upgrades, creates it by reflection and runs it. OnExecute without a path
+ * from the configured upgrades, creates it by reflection and runs it. Before the upgrader runs,
+ * the file is copied next to itself; the copy is kept after a successful upgrade and put back
+ * under the original name after a failed one. OnExecute without a path
  * first asks whether to save unsaved changes, then shows a dialog filtered by the configured
  * solution type, and failures are written as messages rather than thrown.
  */
@@ -20,6 +22,29 @@
 public class FileOpenCommand : ObjectStoreUICommand
 {
     /// <summary>
+    /// Name of the copy made before an upgrade: full file name and version stored in the file.
+    /// </summary>
+    private const string UpgradeCopyName = "{0}.{1}.bak";
+
+    /// <summary>
+    /// Name used when the plain copy name is already taken; the last part is a running number.
+    /// </summary>
+    private const string NumberedUpgradeCopyName = "{0}.{1}_{2}.bak";
+
+    /// <summary>
+    /// Message that names the copy kept after a successful upgrade.
+    /// </summary>
+    private const string UpgradeCopyKept =
+        "The previous version of '{0}' has been kept as '{1}'.";
+
+    /// <summary>
+    /// Message for a failed upgrade after which the original file could not be put back.
+    /// </summary>
+    private const string UpgradeCopyNotRestored =
+        "The file '{0}' could not be restored after the failed upgrade. " +
+        "Its previous contents are in '{1}'.";
+
+    /// <summary>
     /// Initializes a new instance of this class.
     /// </summary>
     /// <param name="service">meta controller that provides access to all child controllers</param>
@@ -30,6 +55,8 @@
 
     /// <summary>
     /// Opens the solution stored in the given file, closing the current solution first.
+    /// A file that has to be upgraded is upgraded in place, and a copy of its previous contents
+    /// is kept next to it.
     /// </summary>
     /// <param name="fileName">file that contains the solution</param>
     /// <returns>true if the solution has been opened, false otherwise</returns>
@@ -55,11 +82,9 @@
             // Only this exception, which carries the version stored in the file, leads to an
             // upgrade attempt. After a successful upgrade Open calls itself on the same path and
             // returns that call's result.
-            if ( Upgrade( versionException.SolutionVersion, fileName ) )
-            {
-                WriteInfo( Properties.Resources.SuccessfullyUpgraded,
-                           versionException.SolutionName,
-                           versionException.PlatformVersion );
+            if ( Upgrade( versionException.SolutionVersion, fileName, out string copyName ) )
+            {
+                ReportUpgrade( versionException, copyName );
 
                 return Open( fileName );
             }
@@ -248,11 +273,9 @@
             {
                 // The retry goes through Open; its boolean result is ignored here because Open
                 // writes its own error messages.
-                if ( Upgrade( versionException.SolutionVersion, fileDialog.FileName ) )
-                {
-                    WriteInfo( Properties.Resources.SuccessfullyUpgraded,
-                               versionException.SolutionName,
-                               versionException.PlatformVersion );
+                if ( Upgrade( versionException.SolutionVersion, fileDialog.FileName, out string copyName ) )
+                {
+                    ReportUpgrade( versionException, copyName );
 
                     Open( fileDialog.FileName );
                 }
@@ -282,10 +305,18 @@
     /// <summary>
     /// Looks for an upgrade entry whose Old version equals the solution version, or else the entry
     /// with the smallest Old version above it. It then runs that entry's upgrader on the file and
-    /// returns true only if the upgrader finished without throwing.
-    /// </summary>
-    private bool Upgrade( Version solutionVersion, string fileName )
-    {
+    /// returns true only if the upgrader finished without throwing. The file is copied before the
+    /// upgrader runs, and the copy is put back if the upgrader throws.
+    /// </summary>
+    /// <param name="solutionVersion">version stored in the file</param>
+    /// <param name="fileName">file to be upgraded</param>
+    /// <param name="copyName">copy of the file as it was before a successful upgrade, null if
+    /// the upgrade failed</param>
+    /// <returns>true if the file has been upgraded, false otherwise</returns>
+    private bool Upgrade( Version solutionVersion, string fileName, out string copyName )
+    {
+        copyName = null;
+
         // With no configured upgrades the method returns false, so the caller reports the upgrade
         // as failed.
         if ( Service.Configuration.Upgrades != null )
@@ -329,6 +360,10 @@
                     var upgrader = (Syritia.ObjectStore.DomainObjects.IUpgrader) Activator.CreateInstance(
                          Type.GetType( bestFit.Upgrader, true ) );
 
+                    // Nothing has touched the file yet. If it cannot be copied, the exception ends
+                    // the attempt here and the upgrader never runs.
+                    copyName = CopyBeforeUpgrade( solutionVersion, fileName );
+
                     // The server value comes from the chosen upgrade entry and is passed to the
                     // upgrader together with the original solution version and the file path.
                     upgrader.Upgrade( ObjectStore, solutionVersion, fileName, bestFit.Server );
@@ -337,6 +372,14 @@
                 catch ( Exception e )
                 {
                     ObjectStore.MessageHandler.WriteError( e.Message );
+
+                    // Without a copy the upgrader has not been started, so the file is unchanged.
+                    if ( copyName != null )
+                    {
+                        RestoreAfterFailedUpgrade( copyName, fileName );
+                        copyName = null;
+                    }
+
                     return false;
                 }
             }
@@ -344,4 +387,60 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Tells the user that the solution has been upgraded and where its previous version is.
+    /// </summary>
+    private void ReportUpgrade( SolutionVersionException versionException, string copyName )
+    {
+        WriteInfo( Properties.Resources.SuccessfullyUpgraded,
+                   versionException.SolutionName,
+                   versionException.PlatformVersion );
+
+        WriteInfo( UpgradeCopyKept, versionException.SolutionName, copyName );
+    }
+
+    /// <summary>
+    /// Copies the file next to itself under a name that is not in use yet.
+    /// </summary>
+    /// <returns>name of the copy</returns>
+    private static string CopyBeforeUpgrade( Version solutionVersion, string fileName )
+    {
+        string copyName = string.Format( UpgradeCopyName, fileName, solutionVersion );
+
+        // Copies from earlier upgrades are never overwritten; the second copy of the same version
+        // gets the number 2.
+        for ( int number = 2; System.IO.File.Exists( copyName ); number++ )
+        {
+            copyName = string.Format( NumberedUpgradeCopyName, fileName, solutionVersion, number );
+        }
+
+        System.IO.File.Copy( fileName, copyName );
+        return copyName;
+    }
+
+    /// <summary>
+    /// Replaces the file left behind by a failed upgrade with the copy made before it. If that is
+    /// not possible, the copy stays where it is and its name is reported.
+    /// </summary>
+    private void RestoreAfterFailedUpgrade( string copyName, string fileName )
+    {
+        try
+        {
+            if ( System.IO.File.Exists( fileName ) )
+            {
+                // A read-only file cannot be deleted. The copy has the attributes of the original
+                // file, so they return with the move below.
+                System.IO.File.SetAttributes( fileName, System.IO.FileAttributes.Normal );
+                System.IO.File.Delete( fileName );
+            }
+
+            System.IO.File.Move( copyName, fileName );
+        }
+        catch ( Exception )
+        {
+            ObjectStore.MessageHandler.WriteError(
+                string.Format( UpgradeCopyNotRestored, fileName, copyName ) );
+        }
+    }
 }
